The MySQL connection's display labels depend on the regional settings of the machine. `GetDisplayName` promises to ignore case, but under a Turkish culture a property name such as `DIRECT` or `SSLOPTIONS_KEY` gets an empty label, because the letter i does not match its capital there. Property names are fixed identifiers, so the same name should give the same label everywhere. The name and label pairs are also buried in a long run of near-identical tests; they should be readable and extendable in one place. All existing labels, and the empty result for unknown names, must stay as they are.

`GetDisplayName` first asks the base class for a label and returns it if it is not empty. Otherwise it goes through fifteen separate `if` statements, each comparing `naturalName` with one literal and returning another. Every comparison uses `string.Compare` with the ignore-case argument set to true and no culture, which means the current culture of the thread decides what "ignoring case" means.

That is the wrong rule for these strings. `Unicode`, `SSLOptions_Key` and the rest are identifiers, not text in the user's language. In Turkish casing, the capital of i is a dotted İ, and plain I pairs with a dotless ı. A name whose i arrives as I therefore stops matching the literal. Eleven of the fifteen names contain an i: `Unicode`, `Direct`, `ConnectionTimeout`, and all eight with an `SSLOptions_` or `SSHOptions_` prefix. `Embedded`, `Compress`, `Protocol` and `Port` escape only because of how they are spelled.

Take `DIRECT` on a thread running under tr-TR, assuming the base class has no label for it. Today the comparison with `Direct` gives a nonzero result, no later test matches, and the caller gets an empty string. With the invariant culture the same comparison gives zero and the method returns `Direct`. By contrast, `sshoptions_port` gives `SSH Port` both before and after, in that culture too, because its lowercase i is already the same letter as in `SSHOptions_Port`. The failure is thus narrow, but it is silent: the result looks just like that of an unknown property.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` in all fifteen calls. I do not like that, because it makes an already repetitive block longer and leaves the comparison rule copied fifteen times. Whoever adds the next property would have to remember the extra argument, and forgetting it would go unnoticed on most machines. Putting the pairs in a table and comparing in a single loop leaves the rule in exactly one place, and a new property then needs only a new row.

For the table I choose a private static two-dimensional string array over a dictionary. A dictionary would need a case-insensitive comparer, and the way to supply one differs between framework generations; I cannot tell from this code which one the provider has to build against. The array and the `string.Compare` overload that takes a culture are available in all of them. There is also a behavioural reason: a hashed lookup typically throws on a null key, whereas `string.Compare` accepts null and simply reports that it differs from the literals. The loop therefore keeps today's fall-through to the empty string should a null get past the base class. With fifteen rows, a linear scan does no more work than the present chain.

The order of the checks stays the same. The base class still goes first and its label still wins, and the rows follow the sequence of the existing tests. Order among the rows does not really matter, since whole strings are compared and no two names differ only in case: `Port` cannot match `SSHOptions_Port`. I still keep it, so the table is easy to check against the old conditions. The labels are carried over character for character, including `SSL CA Cert` and `SSL Cipher List`, where the label is not just the name with spaces put in.

One limit remains. If the base class compares its own names by the current culture, those probably have the same weakness, and this change does not reach them; that still has to be checked separately. What this method can guarantee is that the names it handles itself no longer depend on the culture. The constructor keeps its signature and still creates the native connection, so `MySqlCommand2`, whose constructor takes a `MySqlConnection3`, is not affected.

The comments need a little care as well. The opening comment describes `GetDisplayName` only as turning names into labels, so it should point to the table where those labels now live. The method itself deserves a short summary stating that the base class has precedence, that case is ignored independently of culture, and that an unknown name gives an empty string. Without that, someone could easily drop the culture argument later as apparent clutter.

A test should set the thread culture to tr-TR and ask for each of the fifteen names in its listed spelling, in all capitals and in all lowercase, using invariant conversion to build the variants so the test does not trip over the same casing rule. Each should give its label. Running the same set under en-US pins down that ordinary machines see no difference, and a made-up name should still give an empty string, provided the base class does not know it either.

@@ -2,60 +2,60 @@
  * Adapts MySqlConnection to the Borland provider connection interface. The constructor creates the
  * native connection that every command later casts and reuses, and the factory methods return a
  * command, a metadata object and a SQL resolver bound to this connection. GetDisplayName turns
- * driver property names into labels for display.
+ * driver property names into labels for display, using the displayNames_ table below.
  */
 using Borland.Data;
 using Borland.Data.Common;
 using Borland.Data.Schema;
 using Borland.Data.Provider;
 using JallaRel.MySql;
+using System.Globalization;
 
 /// <summary>
 /// ISQLConnection driver interface for MySQL
 /// </summary>
 public class MySqlConnection3 : ConnectionBase2, ISQLConnection
 {
+	// Driver property name and its display label, one pair per row.
+	private static readonly string[,] displayNames_ =
+	{
+		{ "Unicode", "Unicode" },
+		{ "Direct", "Direct" },
+		{ "Embedded", "Embedded" },
+		{ "Compress", "Compress" },
+		{ "Protocol", "Protocol" },
+		{ "Port", "Port" },
+		{ "SSLOptions_CACert", "SSL CA Cert" },
+		{ "SSLOptions_Cert", "SSL Cert" },
+		{ "SSLOptions_CipherList", "SSL Cipher List" },
+		{ "SSLOptions_Key", "SSL Key" },
+		{ "SSHOptions_Host", "SSH Host" },
+		{ "SSHOptions_Password", "SSH Password" },
+		{ "SSHOptions_Port", "SSH Port" },
+		{ "SSHOptions_User", "SSH User" },
+		{ "ConnectionTimeout", "Connection Timeout" }
+	};
+
 	public MySqlConnection3 () : base()
 	{
 		conn_ = new MySqlConnection();
 	}
 
+	/// <summary>
+	/// A label from the base class wins. Names are matched ignoring case, independent of the
+	/// current culture; an unknown name gives an empty string.
+	/// </summary>
 	public override string GetDisplayName(string naturalName)
 	{
 		string ret = base.GetDisplayName(naturalName);
 		if (ret != string.Empty)
 			return ret;
 
-		if (string.Compare(naturalName, "Unicode", true) == 0)
-			return "Unicode";
-		if (string.Compare(naturalName, "Direct", true) == 0)
-			return "Direct";
-		if (string.Compare(naturalName, "Embedded", true) == 0)
-			return "Embedded";
-		if ((string.Compare(naturalName, "Compress", true) == 0))
-			return "Compress";
-		if ((string.Compare(naturalName, "Protocol", true) == 0))
-			return "Protocol";
-		if ((string.Compare(naturalName, "Port", true) == 0))
-			return "Port";
-		if ((string.Compare(naturalName, "SSLOptions_CACert", true) == 0))
-			return "SSL CA Cert";
-		if ((string.Compare(naturalName, "SSLOptions_Cert", true) == 0))
-			return "SSL Cert";
-		if ((string.Compare(naturalName, "SSLOptions_CipherList", true) == 0))
-			return "SSL Cipher List";
-		if ((string.Compare(naturalName, "SSLOptions_Key", true) == 0))
-			return "SSL Key";
-		if ((string.Compare(naturalName, "SSHOptions_Host", true) == 0))
-			return "SSH Host";
-		if ((string.Compare(naturalName, "SSHOptions_Password", true) == 0))
-			return "SSH Password";
-		if ((string.Compare(naturalName, "SSHOptions_Port", true) == 0))
-			return "SSH Port";
-		if ((string.Compare(naturalName, "SSHOptions_User", true) == 0))
-			return "SSH User";
-		if ((string.Compare(naturalName, "ConnectionTimeout", true) == 0))
-			return "Connection Timeout";
+		for (int i = 0; i < displayNames_.GetLength(0); i++)
+		{
+			if (string.Compare(naturalName, displayNames_[i, 0], true, CultureInfo.InvariantCulture) == 0)
+				return displayNames_[i, 1];
+		}
 
 		return string.Empty;
 	}
